The names that a dragon skill category uses for its icon and its title are spelled out twice, once in the icon path lookup and once in the title lookup. Both lists hold the same four words with fixed text around them, so adding or renaming a category means keeping two lists in step by hand.

Keep that per-category word in one place, so the icon and title cannot drift apart. The four existing categories must keep exactly the icon paths and title keys they have today. Also make clear that the usability key is a separate naming scheme.

GetTypeIconPath and GetTitle each switch over the same four SkillType values. The first appends a full icon name to "Texture/Dragon/", and the second picks a full localization key and passes it to ScriptLocalization.Get. Looking at the literals side by side, the only part that varies within each method is one word, and it is the same word in both: attack, defense, gather or monster. Everything else is a constant prefix or suffix repeated four times.

The cost shows up when a category is added or renamed. Two switches have to change together, and nothing ties them to each other. If one is missed, the result is quiet: a category without its own case gets the bare folder path for its icon, or an empty string as its title key. Nothing in these methods raises an error for either.

I want one private method, GetCategoryName, that holds the only switch for that word. GetTypeIconPath then becomes the icon prefix plus the word, and GetTitle becomes the key prefix, the word and "_title". Both keep their names and signatures, so whatever calls them inside the class needs no change. DragonPropertyDlg holds a public array of DragonSkillContainer, and since only private methods are involved here, that field is unaffected.

The tempting shortcut is to reuse GetSkillTypeName, which already maps a category to a string. That would be wrong: it returns the usability key, which is defend for Defense and attack_monster for Monster. An icon path built from it would end in icon_dragon_skill_defend instead of icon_dragon_skill_defense. Its summary says that the same key names a list in the dragon's skill data, so bending it to suit the icons is out of the question too. I would rather extend that summary to spell out the two differing words and point at the new method, because the near match is exactly what would mislead the next reader.

Another option is to lower-case the enum member's own name, which needs no switch at all. It happens to work for the four current members, but it ties texture paths and localization keys to C# identifiers, so an innocent rename of an enum member would break both. An explicit switch costs a few more lines and keeps the asset word independent of the identifier. The price of building the names from pieces is that a text search for a full key no longer lands in this class, so the summary on GetCategoryName gives one complete icon name and one complete title key as an example.

Take Defense. Today the icon path is "Texture/Dragon/" plus "icon_dragon_skill_defense", and the title key is "dragon_skill_defense_title". With the shared word, GetCategoryName returns "defense", the path is "Texture/Dragon/icon_dragon_skill_defense" and the key is again "dragon_skill_defense_title". Monster works the same way: the word is "monster", which gives "Texture/Dragon/icon_dragon_skill_monster" and "dragon_skill_monster_title", both identical to the present strings.

The one input that behaves differently is a number cast to SkillType that matches none of the four cases. At present it gives the path "Texture/Dragon/" and an empty key. Afterwards the word is empty, so the path is "Texture/Dragon/icon_dragon_skill_" and the key is "dragon_skill__title". Neither pair looks like a usable name, and such a value is probably never set on a container, so I don't think a special branch to preserve it is worthwhile.

A test should pin the exact icon path and title key for each of the four categories, written as full literals rather than assembled from the same pieces, since a slip in a prefix or an underscore is the realistic mistake. Defense and Monster matter most, because those are the two where confusing the asset word with the usability key would show. As the methods are private, the practical check is probably to open the dragon property dialog and compare the icon and title of every row.

@@ -130,43 +130,36 @@
 
     private string GetTypeIconPath()
     {
-        string str = "Texture/Dragon/";
-        switch (type)
-        {
-            case SkillType.Attack:
-                str += "icon_dragon_skill_attack";
-                break;
-            case SkillType.Defense:
-                str += "icon_dragon_skill_defense";
-                break;
-            case SkillType.Gather:
-                str += "icon_dragon_skill_gather";
-                break;
-            case SkillType.Monster:
-                str += "icon_dragon_skill_monster";
-                break;
-        }
-        return str;
-    }
-    private string GetTitle ()
+        return "Texture/Dragon/icon_dragon_skill_" + GetCategoryName();
+    }
+
+    /// <summary>
+    /// Returns the word that stands for this category in its icon and title names. Example:
+    /// "attack" gives icon_dragon_skill_attack and dragon_skill_attack_title.
+    /// </summary>
+    private string GetCategoryName()
     {
         string name = string.Empty;
         switch (type)
         {
             case SkillType.Attack:
-                name = "dragon_skill_attack_title";
+                name = "attack";
                 break;
             case SkillType.Defense:
-                name = "dragon_skill_defense_title";
+                name = "defense";
                 break;
             case SkillType.Gather:
-                name = "dragon_skill_gather_title";
+                name = "gather";
                 break;
             case SkillType.Monster:
-                name = "dragon_skill_monster_title";
-                break;
-        }
-        return I2.Loc.ScriptLocalization.Get(name);
+                name = "monster";
+                break;
+        }
+        return name;
+    }
+    private string GetTitle ()
+    {
+        return I2.Loc.ScriptLocalization.Get("dragon_skill_" + GetCategoryName() + "_title");
     }
 
 	private int GetIndex()
@@ -189,7 +182,9 @@
 
     /// <summary>
     /// Returns this category's usability key. The same key names the list in the dragon's skill
-    /// data and picks the icon in DragonSkillItem.Empty.
+    /// data and picks the icon in DragonSkillItem.Empty. It is not the word used in the category's
+    /// own icon and title names: Defense is "defend" here and Monster is "attack_monster". See
+    /// GetCategoryName for those names.
     /// </summary>
     private string GetSkillTypeName()
     {
